Transports that leave letters in the mailbox after reading (EmailDelAfterRead off) receive the same letters on every run: each pass over the mailbox downloads and processes every letter again, so old makets land in the inbox time after time. We want an opt-in setting on the receiving task that makes mail receiving take each letter only once, for both IMAP and POP3, and remember that between runs. A letter that was not processed successfully must be tried again. With the setting left off, receiving must behave exactly as today.

ReceiveEmail walks the whole mailbox by index in both branches, from zero to the current count, and hands every message to ProcessMail. The only thing that ever takes a letter out of that walk is deletion, and deletion needs two things at once: ProcessMail returning 1 and EmailDelAfterRead being set. When the transport is set to keep its letters, nothing records that a letter has already been dealt with.

Take an IMAP mailbox holding three letters with server ids 11, 12 and 13, EmailDelAfterRead false, and ProcessMail returning 1 for each. Today the first run processes three letters, and the second run processes the same three. When letter 14 arrives, the third run processes four. The cost grows with the age of the mailbox, and the makets are written to the inbox again each time, from where Start loads them into the database. Whether ProcessMail or the database load recognises a repeat is something I still have to check, but even if one does, the full download happens first.

There is a smaller version of the same problem with deletion switched on. POP3 deletions are only marked in the loop and take effect at QUIT, as the comment there says. If the connection drops after two letters are processed, both marks are lost and both letters are taken again on the next run. A memory kept on our side covers that case as well, provided it is written as each letter is finished and not at the end of the session.

The obvious alternative for IMAP is the Seen flag. I do not want it. Anyone who opens the mailbox in an ordinary mail program marks letters as seen, and a maket somebody merely looked at would then never be received. POP3 has no such flag either, so I would need a second mechanism anyway. Server-side unique ids exist in both protocols and depend on nobody's reading habits, so one list of ids serves both branches.

Indexes cannot be that identity, because they shift as soon as anything is deleted between sessions. For POP3 I use GetMessageUid. For IMAP the message uid is only meaningful together with the folder's UidValidity, so the id is the two joined by a colon. If the server renumbers the folder, the old ids stop matching and the letters are taken again, which is the safe direction: a repeated maket is a nuisance, a skipped one is lost data.

For the same reason each id is stored with the mailbox address and login in front of it. POP3 servers are free to hand out short ids, so if a transport is pointed at another account, an id such as 1 could match a letter from the old account and hide a new one. With the prefix it cannot. The password is not part of it, so changing the password changes nothing.

I ask the IMAP server for the uid of one index at a time, and do not fetch the whole list up front. The loop condition reads client.Inbox.Count on every pass, so a letter arriving mid-session can extend the loop beyond a list made earlier. One small request per letter is cheap beside a download of the letter, and it keeps the id tied to the index the loop is using at that moment.

The rule for a letter goes into one helper, TakeLetter, which both branches call. Without a list it simply runs the processing and returns whether it succeeded, so the condition guarding AddFlags and DeleteMessage comes out the same as now, and no uid is requested at all. With a list, a remembered letter returns true without being downloaded. Otherwise the letter is processed, and its id is added only on success. The message is fetched inside the delegate, which is what makes skipping actually save the download.

Returning true for a remembered letter is deliberate. Consider a POP3 session with deletion on that breaks after letters A and B. Under the present lines the next run processes A and B again and then deletes them. Under the new ones it finds both ids on disk, processes neither, and still marks both for deletion. The same holds when somebody turns EmailDelAfterRead on later: the letters already taken get cleared out, and do not linger as skipped but undeleted.

Results other than 1 stay outside the list. The present condition already treats them as a reason to leave the letter alone, so remembering them would turn a temporary failure into a permanent skip. The consequence is that a letter which never yields 1 is still downloaded on every run, as it is today. I accept that, because the code at hand gives no way to tell a hopeless letter from an unlucky one.

The list lives in a TakenLetters subfolder of the inbox, one text file per transport id, because two transports might share an inbox folder. It must not sit directly in the inbox, since Start treats the files there as makets, would try to parse the list and would then delete it. Ids are appended one line at a time. After the mailbox has been walked to the end, ids no longer present are dropped, so the file is bounded by the size of the mailbox. That cleanup comes after Disconnect, because a disk error before QUIT would otherwise cost the POP3 deletions. A broken session never reaches it, so a half-read mailbox cannot be mistaken for an emptied one.

Failures fit the existing handling. The list is opened inside the try, so an unreadable file ends in the same catch as a connection error and the method reports false. A POP3 server without unique ids most likely makes MailKit throw, with the same outcome. I prefer that to quietly taking everything, since the setting was turned on precisely to avoid it. The callers run Start only after a receive that returned true, so makets saved before a failure wait in the inbox for the next successful run, and remembering their letters loses nothing.

The switch is a public field, onlyNewLetters, next to saveMaketToArchive, which callers already set on the object after or during construction. It defaults to false, so the constructor and both existing callers keep working unchanged. On the first run with it on, the list is empty and every letter still in the mailbox is taken once more. After that, a run with no new letters returns true and adds nothing to the inbox, and the caller presumably ends with DataNotArrived.

A test should pin the rule in TakeLetter before anything else: two runs over the same three ids process three letters and then none, a letter that fails is offered again, and a remembered letter still counts as done so that deletion follows. Next comes the list itself: ids survive a new instance, ids missing from a full pass disappear, and the same uid under another login is not recognised. Last, with the switch off, no subfolder appears and every letter is processed each time.

@@ -3,6 +3,8 @@
  * incoming files into the transport's inbox folder. Start then parses each file there, loads it
  * into the database, archives it and deletes it. The inbox folder is the state shared between the
  * stages. The receive methods log failures and return false rather than throwing.
+ * With onlyNewLetters set, ReceiveEmail also keeps a list of the letters it has taken. The list
+ * lies in a subfolder of the inbox, because Start treats every file directly in the inbox as a maket.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public MailTaskRecord TaskDescription;
         public bool saveMaketToArchive;
 
+        /// <summary>
+        /// When set, ReceiveEmail takes each letter of the mailbox only once, even if the transport
+        /// leaves letters there after reading. Off by default: every letter is taken on every run.
+        /// </summary>
+        public bool onlyNewLetters;
+
         public Parser(MaketTypes maketType, MailTaskRecord task, STransportInfo transport, bool useTransport, bool isManual)
         {
             this.maketType = maketType;
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// Reads the mailbox (POP3, or IMAP when the type is 'I') and saves the makets of each letter into the inbox.
+        /// With onlyNewLetters set, letters taken by an earlier run are not downloaded again.
         /// </summary>
         public bool ReceiveEmail()
         {
@@ -59,6 +68,15 @@
             var letters = new CLetterProcessor(transport, TaskDescription);
             try
             {
+                // Null means that every letter is taken. The list is opened inside the try, so a
+                // file error is reported like any other receiving failure.
+                TakenLetters taken = null;
+                if (onlyNewLetters)
+                {
+                    taken = new TakenLetters(
+                        Path.Combine(InboxPath, "TakenLetters", transport.TransportId + ".txt"),
+                        transport.EmailPOP3Address + " " + transport.EmailPOP3Login);
+                }
                 // The type letter is compared case-insensitively; any letter other than 'I' falls
                 // through to POP3.
                 if (char.ToUpper(transport.EmailPOP3Type) == 'I')
@@ -70,10 +88,14 @@
                         client.Inbox.Open(FolderAccess.ReadWrite);
                         for (int i = 0; i < client.Inbox.Count; i++)
                         {
-                            // A message is flagged only when ProcessMail returns 1 and the
-                            // transport deletes after reading; any other result leaves it in the
-                            // mailbox.
-                            if (letters.ProcessMail(client.Inbox.GetMessage(i), transport.TransportId) == 1 && transport.EmailDelAfterRead)
+                            // An IMAP uid is unique only together with the UidValidity of its folder.
+                            string uid = taken == null
+                                ? null
+                                : client.Inbox.UidValidity + ":" + client.Inbox.Fetch(i, i, MessageSummaryItems.UniqueId)[0].UniqueId;
+                            // A message is flagged only when ProcessMail returns 1, now or in an
+                            // earlier run that remembered it, and the transport deletes after
+                            // reading; any other result leaves it in the mailbox.
+                            if (TakeLetter(taken, uid, () => letters.ProcessMail(client.Inbox.GetMessage(i), transport.TransportId) == 1) && transport.EmailDelAfterRead)
                                 client.Inbox.AddFlags(i, MessageFlags.Deleted, true);
                         }
                         // Flagged messages are removed only here, after the loop, so the indexes
@@ -92,18 +114,91 @@
                         {
                             // POP3 deletions are only marked during the loop and take effect when
                             // the session ends with QUIT, so the message indexes do not shift.
-                            if (letters.ProcessMail(client.GetMessage(i), transport.TransportId) == 1 && transport.EmailDelAfterRead)
+                            string uid = taken == null ? null : client.GetMessageUid(i);
+                            if (TakeLetter(taken, uid, () => letters.ProcessMail(client.GetMessage(i), transport.TransportId) == 1) && transport.EmailDelAfterRead)
                                 client.DeleteMessage(i);
                         }
                         client.Disconnect(true);
                     }
                 }
+                // Reached only after the whole mailbox has been walked and the session closed, so
+                // an id that was not met really is gone, and a file error cannot cost the deletions.
+                taken?.ForgetMissing();
                 return true;
             }
             catch (Exception ex)
             {
                 WWErrors.ToConsole((int)CodeOfErrors.FAIL, transport.TransportId, ARM.Properties.CommonResource.cError + ": " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Processes one letter unless the list says it was taken before. Returns true when the
+        /// letter is done, now or earlier, and may be deleted from the mailbox.
+        /// </summary>
+        private static bool TakeLetter(TakenLetters taken, string uid, Func<bool> process)
+        {
+            if (taken == null)
+                return process();
+            if (taken.WasTaken(uid))
+                return true;
+            // A letter that failed is not remembered, so the next run tries it again.
+            if (!process())
+                return false;
+            taken.Add(uid);
+            return true;
+        }
+
+        /// <summary>
+        /// Ids of the letters already taken from one mailbox, kept in a text file between runs.
+        /// </summary>
+        private sealed class TakenLetters
+        {
+            private readonly string fileName;
+            private readonly string mailbox;
+            private readonly HashSet<string> known = new HashSet<string>();
+            private readonly HashSet<string> met = new HashSet<string>();
+
+            public TakenLetters(string fileName, string mailbox)
+            {
+                this.fileName = fileName;
+                this.mailbox = mailbox;
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                if (File.Exists(fileName))
+                    known.UnionWith(File.ReadAllLines(fileName));
+            }
+
+            /// <summary>
+            /// The mailbox is part of the key: another account may use the same ids.
+            /// </summary>
+            private string Key(string uid) => mailbox + " " + uid;
+
+            /// <summary>
+            /// Tells whether the letter was taken before, and notes that it is still in the mailbox.
+            /// </summary>
+            public bool WasTaken(string uid)
+            {
+                met.Add(Key(uid));
+                return known.Contains(Key(uid));
+            }
+
+            /// <summary>
+            /// Written at once, so that a session broken later does not lose the letters already taken.
+            /// </summary>
+            public void Add(string uid)
+            {
+                if (known.Add(Key(uid)))
+                    File.AppendAllText(fileName, Key(uid) + Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Drops the ids not met in this run; call it only after a full pass over the mailbox.
+            /// </summary>
+            public void ForgetMissing()
+            {
+                if (known.RemoveWhere(key => !met.Contains(key)) > 0)
+                    File.WriteAllLines(fileName, known);
             }
         }
 
